Editing a workflow's model, endpoint or execution mode while it is in auto mode switches it to custom but leaves its provider blank, so the saved custom settings name no engine. Switching the mode to custom directly does fill in a provider when one is known. Both routes should give the same result: after any of these three edits, a workflow with no provider of its own should be stored with the one that the mode switch would choose. This includes workflows that are already custom with a blank provider. A provider already stored must be kept.

There are three ways into custom mode here, counting the provider handler, and two of them disagree. OnModeChangedAsync, when given "custom", writes Mode as Custom and also fills ProviderId from the first non-blank of the stored value, the resolved profile's provider and the configured default. The handlers for the model, the endpoint and the execution mode also write Mode as Custom, but each of them copies SelectedWorkflowSettings and sets only its own field besides the mode. If ProviderId was null before, it is still null afterwards.

That matters because the mode flag changes what the record means. While a workflow is in auto mode, a blank provider is natural. Once it is custom, the record is meant to be the user's explicit choice, and the comment in the mode handler says custom settings should get a concrete provider whenever one is known. A model id is only meaningful next to the engine it belongs to, and the same goes for an endpoint. How the resolver treats a custom record with no provider lies elsewhere. It probably falls back to some default, but then a later change of that default could pair the saved model with a different engine.

Take a workflow in auto mode with a null ProviderId, whose resolved profile names "engine-a". Calling OnModelChangedAsync with "m-1" today saves Custom, a null provider and model "m-1". Switching to custom first and then entering "m-1" saves Custom, "engine-a" and "m-1". With the new lines the single call also saves "engine-a". Similarly, OnExecutionModeChangedAsync with "agent-run", no profile and a default of "engine-b" saves a null provider today and will save "engine-b".

I want the rule to live in one place, so I am moving the custom-mode copy out of OnModeChangedAsync into a small private method, CreateCustomSettings. It takes the current settings, sets the mode and fills the provider, and each handler then overrides only its own field on the result. Repeating the FirstNonEmpty call in three more handlers would work, but the omission came from exactly that kind of separate copying, and a fifth field would invite it again. Putting the rule inside SaveSettings is tempting too, but that method writes whatever it is handed, and an action that deliberately stores a blank provider would then be overruled.

The order of candidates stays as the mode handler has it, with the stored ProviderId first. This has a consequence worth stating: returning to auto changes only Mode, so a provider from an earlier custom phase can still be in the record. If that leftover is "engine-a" while the profile now says "engine-b", editing the model keeps "engine-a", just as switching the mode does. Preferring the profile would silently discard a stored choice, and it would make the two routes differ again.

I am not limiting the fill to workflows that are currently in auto mode. A record saved earlier as custom with a blank provider gains one on its next model, endpoint or execution mode edit, which repairs the settings these handlers have been leaving behind. When the stored value, the profile and the default are all blank, FirstNonEmpty returns null and the provider stays unset. There is nothing sound to invent in that case.

Field handling is otherwise the same. Model and endpoint input still goes through Normalize, so clearing the model still stores null, and an unrecognized execution mode still parses to Auto while the workflow becomes custom. Both of those cases now settle the provider as well. The handlers keep their signatures, so the panel that hosts this model needs no change. Its comments do need attention, because the one on the model handler says the other fields are simply kept.

Tests should start from auto settings with a null provider and run each of the three handlers, checking that the stored provider matches the profile, or the default when there is no profile. One case should hold a stored provider that differs from the profile and confirm that it survives. Another should leave every source blank and expect null. The direct switch to "custom" deserves a check too, since it now goes through the shared method.

@@ -220,25 +220,17 @@
             return Task.CompletedTask;
         }
 
-        var current = SelectedWorkflowSettings;
         // Only "custom", in any case, selects Custom; every other value, null included, selects
         // Auto.
         if (string.Equals(value, "custom", StringComparison.OrdinalIgnoreCase))
         {
-            // Switching to Custom pins a provider straight away from the setting, the profile or
-            // the default, so custom settings get a concrete provider whenever one of these is
-            // known.
-            SaveSettings(current with
-            {
-                Mode = AiWorkflowMode.Custom,
-                ProviderId = FirstNonEmpty(current.ProviderId, SelectedWorkflowProfile?.ProviderId, _aiConfig.DefaultProviderId)
-            });
+            SaveSettings(CreateCustomSettings());
         }
         else
         {
             // Only Mode changes here; the provider, model, endpoint and execution mode already in
             // the record are passed to the store as they are.
-            SaveSettings(current with { Mode = AiWorkflowMode.Auto });
+            SaveSettings(SelectedWorkflowSettings with { Mode = AiWorkflowMode.Auto });
         }
 
         NotifyChanged();
@@ -276,13 +268,9 @@
             return Task.CompletedTask;
         }
 
-        // Editing any single field also forces Custom mode. Blank input is stored as null, and the
-        // other fields are kept.
-        SaveSettings(SelectedWorkflowSettings with
-        {
-            Mode = AiWorkflowMode.Custom,
-            ModelId = Normalize(modelId)
-        });
+        // Editing any single field also forces Custom mode and pins a provider if none is stored
+        // yet. Blank input is stored as null, and the other fields are kept.
+        SaveSettings(CreateCustomSettings() with { ModelId = Normalize(modelId) });
 
         NotifyChanged();
         return Task.CompletedTask;
@@ -297,11 +285,7 @@
         }
 
         // The endpoint is trimmed, and whitespace-only input clears it to null.
-        SaveSettings(SelectedWorkflowSettings with
-        {
-            Mode = AiWorkflowMode.Custom,
-            Endpoint = Normalize(endpoint)
-        });
+        SaveSettings(CreateCustomSettings() with { Endpoint = Normalize(endpoint) });
 
         NotifyChanged();
         return Task.CompletedTask;
@@ -317,11 +301,7 @@
 
         // An unrecognized value parses to Auto execution, yet the workflow mode still becomes
         // Custom.
-        SaveSettings(SelectedWorkflowSettings with
-        {
-            Mode = AiWorkflowMode.Custom,
-            ExecutionMode = ParseExecutionMode(value)
-        });
+        SaveSettings(CreateCustomSettings() with { ExecutionMode = ParseExecutionMode(value) });
 
         NotifyChanged();
         return Task.CompletedTask;
@@ -409,6 +389,21 @@
     }
 
     /// <summary>
+    /// This copies the current settings into Custom mode and pins a provider from the setting, the
+    /// profile or the default, in that order, so custom settings get a concrete provider whenever
+    /// one of these is known. Nothing is saved here.
+    /// </summary>
+    private AiWorkflowSettings CreateCustomSettings()
+    {
+        var current = SelectedWorkflowSettings;
+        return current with
+        {
+            Mode = AiWorkflowMode.Custom,
+            ProviderId = FirstNonEmpty(current.ProviderId, SelectedWorkflowProfile?.ProviderId, _aiConfig.DefaultProviderId)
+        };
+    }
+
+    /// <summary>
     /// Settings are written under the selected workflow's id and then reloaded at once, so the
     /// model shows the stored result rather than the value passed in.
     /// </summary>
